Opening one of the embedded files from the unregistered version dialog is not clean or dependable. Each time, an empty file is left in the temp folder next to the one that is actually opened, and these pile up. The embedded data is also assumed to arrive in a single read, so a short read would give a damaged document or text without any error. The stream behind the rich text shown on load is never released. Embedded content should be read completely or fail visibly, and nothing unneeded should stay behind, in the temp folder or open.

GenerateComponent takes a name from Path.GetTempFileName and appends UnregisteredComponent_TempFileExtension to it. GetTempFileName does more than return a name: it creates a zero-byte file to reserve it. Appending an extension produces a different path, so the document goes to the second path while the reserved one is never used and never deleted. Every successful call therefore puts two files in the temp folder, one of them useless.

Suppose the reserved file is tmp1A.tmp and the extension is .doc. Today the folder ends up with an empty tmp1A.tmp and a filled tmp1A.tmp.doc, and Process.Start opens the latter. With a name built from Path.GetTempPath and a new Guid, only one file appears, 32 hex digits followed by the same extension, and that is the file handed to Process.Start. The pile-up also matters because GetTempFileName is documented to fail on Windows once too many of its files remain undeleted.

The obvious smaller fix is to keep GetTempFileName and delete the placeholder afterwards. I decide against it because deleting the placeholder frees its name for reuse. A later call could then get tmp1A.tmp again, append the extension, and hit a document the user still has open or has saved changes into. FileMode.Create would truncate that file or fail on a sharing conflict. A Guid name avoids the problem, and I open the file with FileMode.CreateNew so an existing file can never be overwritten, even in theory.

The second weakness is in the reading. Both GenerateComponent and LoadFileContentResource allocate a buffer of stream.Length bytes, call stream.Read once and ignore its return value. The contract of Stream.Read allows it to return fewer bytes than requested. Manifest resource streams probably fill the buffer in one call in practice, but the code depends on something the API does not promise, and if that ever fails, nothing signals it.

Take a resource of 100 bytes where the first Read delivers 60. Under the present lines the buffer holds 60 real bytes and 40 zeros, and GenerateComponent writes all 100 to disk and opens a corrupt document. LoadFileContentResource would decode the same buffer into text ending in 40 null characters. With a loop, the second Read asks for the remaining 40 at offset 60, and the loop ends only when the offset reaches 100. If a Read returns 0 before that, an EndOfStreamException is thrown, which is far better than handing over a padded file.

Since the two methods contain the same read sequence, I put the loop in one private helper, ReadEmbeddedResource, which takes the resource path and returns the bytes. Fixing each copy separately would leave two loops to keep in step. The helper still gets its stream from GetEmbeddedResource, so the lookup itself is untouched, and LoadFileContentResource still decodes the result as UTF-8. I leave the decoding alone, including how it treats any leading byte order mark, because that is a separate question.

The third point is lifetime. UnregisteredVersionForm_Load passes the stream to richTextBox1.LoadFile and never closes it, so it waits for the garbage collector. LoadFile consumes the stream before it returns, which makes it safe to release straight afterwards, and a using block does that even when the RTF turns out to be malformed. The byte-reading code does call Close, but only on the path where nothing throws, so the helper uses using as well. The output file gets the same treatment, so its handle is released if a write fails halfway, for example on a full disk.

An unknown resource name keeps its present behaviour. The comment in GenerateComponent says a null stream would throw where Length is read, and that remains true inside the helper: using accepts a null resource, the Length access throws as before, and no file has been created yet because the read comes ahead of the write. I move that comment along with the code it describes. An empty resource also works: the buffer has length zero, the loop body never runs, and an empty document is written.

Two things stay as they are on purpose. The extracted document is not deleted after it is opened, because Process.Start returns while the associated program may still need the file. A write that fails midway can also still leave a partial document behind; the exception reaches the user and nothing is opened, so I do not add cleanup for that here.

A test should pin down the read with a stream that returns its data in small pieces and check that every byte arrives in order, plus one that ends early and must raise EndOfStreamException. That needs some way to supply the stream, which probably means a small seam around the helper. For the temp folder, comparing its contents before and after one extraction should show exactly one new file, with the configured extension and the same bytes as the resource.

@@ -180,8 +180,10 @@
 		{
 			// Runs before the form is first shown; the stream comes from
 			// GetManifestResourceStream, which returns null for a name that does not resolve.
-			System.IO.Stream stream = GetEmbeddedRTFResource(GlobalStatics.Unregistered_Component_RTFText);
-			richTextBox1.LoadFile(stream,RichTextBoxStreamType.RichText);
+			using (System.IO.Stream stream = GetEmbeddedRTFResource(GlobalStatics.Unregistered_Component_RTFText))
+			{
+				richTextBox1.LoadFile(stream,RichTextBoxStreamType.RichText);
+			}
 		}
 		
 		/// <summary>
@@ -190,29 +192,20 @@
 		/// </summary>
 		private void GenerateComponent(string fileKeyName) 
 		{	
-			//get temp file name
-			string destFile = System.IO.Path.GetTempFileName() + GlobalStatics.UnregisteredComponent_TempFileExtension;
+			//get temp file name; GetTempFileName is avoided because it also creates an empty file
+			//under the name without our extension, which nobody would delete
+			string destFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + GlobalStatics.UnregisteredComponent_TempFileExtension);
 	
 			//get the resource
 			string sourceFile = System.IO.Path.Combine(PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.FindCustomParam(GlobalStatics.PridaDorsPath), GlobalStatics.UnregisteredComponent_ResourcePath);
 			sourceFile = System.IO.Path.Combine(sourceFile, fileKeyName);
-			System.IO.Stream stream = GetEmbeddedResource(sourceFile);
-		
-			//create the buffer to read the binary data
-			int len = (int)stream.Length;
-			// The buffer is sized from the stream's Length, so the resource must exist; a null
-			// stream from an unknown name would throw here.
-			byte [] filebytes = new byte[len];
-			stream.Seek(0, System.IO.SeekOrigin.Begin);
-			stream.Read(filebytes, 0, len);
-			stream.Close();
+			byte [] filebytes = ReadEmbeddedResource(sourceFile);
 			
-			//save as temp file
-			System.IO.FileStream outfile = new System.IO.FileStream(destFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-			System.IO.BinaryWriter bw = new System.IO.BinaryWriter(outfile);
-			bw.Write(filebytes);
-			bw.Close();
-			outfile.Close();
+			//save as temp file, never overwriting an existing one
+			using (System.IO.FileStream outfile = new System.IO.FileStream(destFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+			{
+				outfile.Write(filebytes, 0, filebytes.Length);
+			}
 	
 			//open the file
 			System.Diagnostics.Process.Start(destFile);
@@ -226,14 +219,7 @@
 		{
 			string tmpltPath = System.IO.Path.Combine(PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.FindCustomParam(GlobalStatics.PridaDorsPath), GlobalStatics.UnregisteredComponent_ResourcePath);
 			string sourceFile = System.IO.Path.Combine(tmpltPath, fileKeyName);
-			System.IO.Stream stream = GetEmbeddedResource(sourceFile);
-		
-			//create the buffer to read the binary data
-			int len = (int)stream.Length;
-			byte [] filebytes = new byte[len];
-			stream.Seek(0, System.IO.SeekOrigin.Begin);
-			stream.Read(filebytes, 0, len);
-			stream.Close();
+			byte [] filebytes = ReadEmbeddedResource(sourceFile);
 
 			System.Text.Encoding enc = System.Text.Encoding.UTF8;
 			return enc.GetString(filebytes);
@@ -258,6 +244,31 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Returns all bytes of an embedded resource. A single Read may deliver fewer bytes than
+		/// requested, so it is repeated until the buffer is full.
+		/// </summary>
+		private byte [] ReadEmbeddedResource(string resName) 
+		{
+			using (System.IO.Stream stream = GetEmbeddedResource(resName))
+			{
+				// The buffer is sized from the stream's Length, so the resource must exist; a null
+				// stream from an unknown name would throw here.
+				byte [] filebytes = new byte[(int)stream.Length];
+				int offset = 0;
+				while (offset < filebytes.Length)
+				{
+					int count = stream.Read(filebytes, offset, filebytes.Length - offset);
+					if (count == 0)
+					{
+						throw new System.IO.EndOfStreamException();
+					}
+					offset += count;
+				}
+				return filebytes;
+			}
+		}
+
 		private string GetResourceKeyName(string resName) 
 		{
 			string filePath = PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.FindCustomParam(GlobalStatics.GlobalKeyName_WizardFullFileName);
